The rule for turning layout curves into plain curve geometry is written out in full three times: in the two curve-list getters and again in AddExternalLayoutCurves. The 0.0001 matching tolerance is typed separately in both places that compare curves, and the connected-curve check is spelled out once for each end. A correction to one copy can easily miss the others, and the panel would then disagree with itself about which curves it has. Please have each rule stated once. Results must stay exactly as they are, including when the getters return null and which external curves are accepted.

The repetition is easy to see once the pieces are side by side. One getter checks that _layoutProfile is not null and that AllCurves has entries, then filters out null entries and entries whose ModelCurveCurve is null, then selects the geometry. The other getter does exactly the same over ContourCurves. AddExternalLayoutCurves repeats the filter and selection a third time to build lcCurves.

The same method carries two smaller repetitions. The lookup through CurveUtils.GetConnectedCurveOnEndPoint is written once with end index 0 and once with end index 1, and the condition after it tests both results for null and for a count above zero. The literal 0.0001 appears in its equality test and also in the loop over layoutPoints that assigns SplitBy. Nothing ties those two numbers together, although both answer the same question: is this the same curve?

None of this gives a wrong result today. The weakness is that a later correction, say a further condition for usable geometry, has to be made in three places, and missing one would be silent. A curve could then be offered by a getter and ignored as a connection candidate, or the other way round.

The three selections are not quite identical, and that decides the shape of the solution. The getters return null when the profile is missing or the list has no entries. AddExternalLayoutCurves does not: for an empty AllCurves it builds an empty list and passes that on. If I used one helper with the null rule everywhere, an empty profile would hand null to GetConnectedCurveOnEndPoint, and I would have to check how that method treats null. So I split the work in two: SelectModelCurves does only the filter and selection, and GetModelCurvesOrNull puts the null rule in front of it for the getters.

With that split, each getter is a single call with _layoutProfile?.AllCurves or _layoutProfile?.ContourCurves. A null profile now reaches CollectionUtils.IsNullOrEmptyIList as a null list instead of being stopped before it. The name of that check covers null, and the present getters already rely on it for a list that is itself null, so the outcome is still null. The comment about null versus empty moves to the helper, where it describes both getters rather than one.

Take a profile whose AllCurves holds a null entry, an entry with no ModelCurveCurve and an entry with geometry A. The present getter skips the first two and returns a list containing only A. The new one passes the same three entries through SelectModelCurves and also returns only A. If the entry with A is absent, both return an empty list, because the source list had entries. If AllCurves is empty, both return null. Those three outcomes are the contract to keep, and the middle one is the easiest to lose by accident.

For the connection check I want one method that takes the candidate curves, the curve and the end index, and reports whether at least one connected curve is found. The tempting next step is to join the two calls directly with &&, but that would skip the second lookup whenever the first finds nothing. The method runs inside a try that swallows exceptions and ends the loop, so a failure in the second lookup currently prevents later external curves from being considered. Skipping that lookup would let the loop carry on. I therefore store both answers in startConnected and endConnected first and combine them afterwards, with a comment explaining why.

Suppose an external curve has one connected curve at index 0 and none at index 1. Under the present code connectedCurves0 has a count of 1, connectedCurves1 is null or empty, and AddLocationCurve is not called. Under the new code startConnected is true, endConnected is false, and the curve is again skipped. With one connected curve at each end, both versions add it.

The tolerance becomes a private constant, CurvesEqualTolerance, with the value 0.0001. I considered wrapping the whole equality call as well, but the two sites pass different things: one compares a profile curve with lp.L, the other an external curve with a profile curve. Keeping the direct calls leaves argument order and types alone, and the number was the only part that could drift. The comments that quoted 0.0001 should refer to the constant, otherwise they become a second copy of the value.

Two details in AddExternalLayoutCurves must not be tidied away. The candidate list is still taken once before the loop, so a curve accepted during the call does not become a connection candidate for the next one. The equality test, on the other hand, still reads LayoutProfile.AllCurves on every pass, so it can take account of curves accepted earlier in the same call. Using lcCurves for both would look simpler and would change that.

MainPanel and SidePanel derive from Panel, so I keep every public signature as it is and make the helpers and the constant private. Private static members also stay out of what XmlSerializer writes, so stored panels are unaffected. The helpers need nothing new from CurveUtils or CollectionUtils, and no further using directive.

Tests should pin the getter outcomes for a null profile, an empty list, a list with only unusable entries and a mixed list, for both AllCurves and ContourCurves. For external curves they should cover a duplicate running in the opposite direction, a curve connected at one end only and a curve connected at both. A sequence of two external curves where the second touches only the first is worth having too, since it must still be rejected. Curve geometry probably needs a running Revit session to construct, so the null and empty cases are the cheapest to start with.

@@ -37,6 +37,11 @@
         public LayoutVectorsS HostFaceVectors { get; set; }
 
         /// <summary>
+        /// Tolerance within which two curves count as the same one, whatever their direction.
+        /// </summary>
+        private const double CurvesEqualTolerance = 0.0001;
+
+        /// <summary>
         /// Starts as an empty profile; the setter accepts null, which the null-checked members
         /// handle, while the three pass-through getters below do not check.
         /// </summary>
@@ -47,14 +52,7 @@
         {
             get
             {
-                // Returns null, not an empty list, when the profile is missing or has no curves;
-                // entries without curve geometry are skipped, so the list can also come back
-                // empty.
-                if (_layoutProfile != null && !CollectionUtils.IsNullOrEmptyIList(_layoutProfile.AllCurves))
-                {
-                    return _layoutProfile.AllCurves.Where(x => x != null && x.ModelCurveCurve != null).Select(x => x.ModelCurveCurve).ToList();
-                }
-                return null;
+                return GetModelCurvesOrNull(_layoutProfile?.AllCurves);
             }
         }
         [XmlIgnore]
@@ -62,11 +60,7 @@
         {
             get
             {
-                if (_layoutProfile != null && !CollectionUtils.IsNullOrEmptyIList(_layoutProfile.ContourCurves))
-                {
-                    return _layoutProfile.ContourCurves.Where(x => x != null && x.ModelCurveCurve != null).Select(x => x.ModelCurveCurve).ToList();
-                }
-                return null;
+                return GetModelCurvesOrNull(_layoutProfile?.ContourCurves);
             }
         }
         [XmlIgnore]
@@ -95,6 +89,38 @@
             {
                 return _layoutProfile.AllInnerLoopCurves;
             }
+        }
+
+        /// <summary>
+        /// Returns null, not an empty list, when the given list is missing or has no entries; the
+        /// result can still be empty when none of the entries has curve geometry.
+        /// </summary>
+        private static List<Curve> GetModelCurvesOrNull(List<LayoutCurve> layoutCurves)
+        {
+            if (CollectionUtils.IsNullOrEmptyIList(layoutCurves))
+            {
+                return null;
+            }
+            return SelectModelCurves(layoutCurves);
+        }
+
+        /// <summary>
+        /// Curve geometry of the given layout curves, in their order; null entries and entries
+        /// without curve geometry are skipped.
+        /// </summary>
+        private static List<Curve> SelectModelCurves(List<LayoutCurve> layoutCurves)
+        {
+            return layoutCurves.Where(x => x != null && x.ModelCurveCurve != null).Select(x => x.ModelCurveCurve).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one profile curve connects to the curve at the given end: index 0 is
+        /// its start point, index 1 its end point.
+        /// </summary>
+        private static bool HasConnectedCurve(List<Curve> profileCurves, Curve curve, int endIndex)
+        {
+            List<Curve> connectedCurves = CurveUtils.GetConnectedCurveOnEndPoint(profileCurves, curve, CurveUtils.GetEndPoint(curve, endIndex));
+            return connectedCurves != null && connectedCurves.Count > 0;
         }
 
         public Panel() 
@@ -183,10 +209,10 @@
                 foreach (var lp in layoutPoints)
                 {
                     // Matches by geometry, not UID: the first profile curve equal to lp.L in
-                    // either direction within 0.0001 gets the point's SplitBy. Example: an L
+                    // either direction within CurvesEqualTolerance gets the point's SplitBy. Example: an L
                     // running end to start along a profile curve still matches it; a point with no
                     // match is ignored.
-                    LayoutCurve lc = AllPanelLayoutCurves.Find(x => CurveUtils.IsCurvesEqualAnyDirection(x.ModelCurveCurve, lp.L, 0.0001));
+                    LayoutCurve lc = AllPanelLayoutCurves.Find(x => CurveUtils.IsCurvesEqualAnyDirection(x.ModelCurveCurve, lp.L, CurvesEqualTolerance));
                     if (lc != null)
                     {
                         lc.SplitType = lp.SplitBy;
@@ -288,8 +314,9 @@
 
         /// <summary>
         /// Adds an external curve only when no profile curve equals it in either direction within
-        /// 0.0001 and CurveUtils.GetConnectedCurveOnEndPoint finds profile curves at both of its
-        /// ends. Example: a curve whose start meets the outline but whose end is free is skipped.
+        /// CurvesEqualTolerance and CurveUtils.GetConnectedCurveOnEndPoint finds profile curves at
+        /// both of its ends. Example: a curve whose start meets the outline but whose end is free
+        /// is skipped.
         /// </summary>
         public void AddExternalLayoutCurves(List<LayoutCurve> externalCurves)
         {
@@ -301,17 +328,17 @@
                 {
                     // Taken once before the loop, so a curve added in this call is not a
                     // connection candidate for later external curves.
-                    List<Curve> lcCurves = this.LayoutProfile.AllCurves.Where(x => x != null && x.ModelCurveCurve != null).Select(x => x.ModelCurveCurve).ToList();
+                    List<Curve> lcCurves = SelectModelCurves(this.LayoutProfile.AllCurves);
                     foreach (var lc in externalCurves)
                     {
-                        if (this.LayoutProfile.AllCurves.All(x => !CurveUtils.IsCurvesEqualAnyDirection(lc.ModelCurveCurve, x.ModelCurveCurve, 0.0001)))
+                        if (this.LayoutProfile.AllCurves.All(x => !CurveUtils.IsCurvesEqualAnyDirection(lc.ModelCurveCurve, x.ModelCurveCurve, CurvesEqualTolerance)))
                         {
-                            // End indices 0 and 1 give the start and end points; each needs at
-                            // least one connected curve.
-                            List<Curve> connectedCurves0 = CurveUtils.GetConnectedCurveOnEndPoint(lcCurves, lc.ModelCurveCurve, CurveUtils.GetEndPoint(lc.ModelCurveCurve, 0));
-                            List<Curve> connectedCurves1 = CurveUtils.GetConnectedCurveOnEndPoint(lcCurves, lc.ModelCurveCurve, CurveUtils.GetEndPoint(lc.ModelCurveCurve, 1));
-
-                            if(connectedCurves0 != null && connectedCurves0.Count > 0 && connectedCurves1 != null && connectedCurves1.Count > 0)
+                            // Both ends are looked up before the check, so an exception at either
+                            // one stops the loop even when the other end is free.
+                            bool startConnected = HasConnectedCurve(lcCurves, lc.ModelCurveCurve, 0);
+                            bool endConnected = HasConnectedCurve(lcCurves, lc.ModelCurveCurve, 1);
+
+                            if (startConnected && endConnected)
                             {
                                 AddLocationCurve(lc);
                             }
